The scale factor typed into the view scale dialog does not last. When the dialog writes its values back, the typed factor is overwritten by the automatically fitted one, and the caller reads that instead. A typed factor should survive, even when confirmed without leaving the box, and an untouched one should come back as passed in. Only editing the view scale afterwards should bring in the fitted factor. Since typed factors will now reach the caller, zero or negative entries should revert to the previous factor. A failed update must also not leave the dialog ignoring later changes.

The dialog has two inputs that affect each other: the view scale in numericEditor1 and the factor in m_numericEditorScaleData. The factor is what the import dialog cares about. It passes its current factor into the constructor and reads ScaleFactor back into the same variable before disposing of the dialog. Whatever m_scaleFactor holds at that moment is the result of the user's visit.

The Leave handler does its part today. When the box differs from m_scaleFactor, it copies the value over and refreshes the sizes and preview. The trouble is in the dialog-to-data branch of UpdateDialogData. After storing the view scale, it calls ImportDlg2.ComputeViewSize with a fixed 1.0 and hands m_scaleFactor over as the last out argument. An out argument is always assigned on a normal return, so the typed factor is gone, and the next statement writes the replacement into the box as well.

That branch probably runs when the dialog is confirmed, and probably also through OnDialogChanged when the view scale is edited. The second case is sensible, because a new view scale needs a new fit. The first case is the fault: confirming is not a request to fit again, yet it is treated as one.

Suppose the dialog opens with a factor of 0.5, the fitted value is also 0.5, and the user types 2. On leaving the box, m_scaleFactor becomes 2. When the values are written back, ComputeViewSize returns 0.5, m_scaleFactor goes back to 0.5, and the caller receives 0.5. With the new logic the fitted 0.5 lands in a local variable, nothing asks for a refit, and the caller receives 2.

The rule I want is that the last edit wins. A typed factor stands until the view scale is edited, and an edited view scale brings in the fitted factor until another one is typed. A single boolean, m_refitScaleFactor, expresses this: editing the view scale raises it, and taking a typed factor or adopting a fitted one lowers it.

I considered comparing data.Scale with numericEditor1.Value just before the assignment and refitting only on a difference. That works if every view scale edit is written back at once, but I would have to confirm that OnDialogChanged does so. If it merely marks the dialog as changed, a user who edits the view scale and then types a factor would still lose the factor on confirmation. Tracking the order of the edits avoids that dependency.

The flag has to be up before OnDialogChanged runs, since that handler may trigger the write-back immediately. Handlers of an ordinary event run in subscription order, so I subscribe OnViewScaleEdited first. It ignores changes made while updatingDialogData is set, because those come from the dialog writing its own controls and say nothing about what the user wants.

I keep the call to ComputeViewSize unconditional. It also supplies m_imageViewSize, and skipping it would change when the view size boxes are refreshed. Only the destination of the factor changes. The fixed 1.0 stays too, since feeding the typed factor in would alter what the method computes in ways I would have to check elsewhere.

Leave alone is not enough to catch the typed value. If the dialog is confirmed with the Enter key while the caret is still in the box, focus need not move and the handler need not run. Today that goes unnoticed because the value is overwritten anyway. The write-back therefore has to look at the box itself first, and I put the comparison and assignment in one helper, TakeTypedScaleFactor, used by both paths. It relies on the box returning exactly the double that was assigned to it, as the present Leave comparison already does. If the control rounds, an untouched box would look typed, so that is worth checking.

Letting the typed factor through raises a question the overwrite used to hide: what if it is 0 or -1? The present Leave handler accepts either, but the write-back then replaces it. Under the new rule it would reach the caller, where zero would collapse the image and a negative value would make no sense as a size ratio. The helper puts the previous factor back in the box and reports that nothing was taken. With 0.5 in effect, typing 0 and leaving today sets m_scaleFactor to 0; afterwards the box shows 0.5 again and the field never moves.

One more path can defeat all this. UpdateDialogData returns NoOperation at once while updatingDialogData is set, and the flag is lowered only just before the normal return. If ComputeViewSize throws, the catch logs and returns with the flag still up, and from then on every call is turned away. Later edits to either box would never be written back. I lower the flag in the catch, before logging.

A finally block around the whole body would look tidier, but it would also run for the early return that handles re-entry, so an inner call would lower the flag belonging to the outer one. The catch does not have that problem: the guard's return does not pass through it. Because the refit flag is lowered only once the fitted factor has been adopted, a view scale edit whose computation fails is still pending on the next attempt.

A caller will notice one further difference. Opening the dialog and confirming it untouched returns the factor that was passed in, where today it returns the fitted one. For a factor typed on an earlier visit that is exactly what is wanted, and when the passed factor is already the fitted one the two agree. The signature of the constructor and the type of ScaleFactor stay as they are.

A test should pin down the order of edits. Typing 2 and writing back yields 2, with and without Leave firing. Typing 2 and then editing the view scale yields the fitted factor, and editing the view scale and then typing 2 yields 2. An untouched dialog returns its constructor argument, and 0 or -1 leaves the previous factor in both the box and ScaleFactor. A last case should make the computation fail once and check that the next write-back is processed and still adopts the fitted factor.

@@ -5,7 +5,9 @@
  * preview. The same pair reruns whenever the scale factor changes. UpdateSketch reads only the
  * numeric boxes, so they must be filled before it is called. UpdateDialogData copies the view
  * scale between numericEditor1 and a View2DProperties object, and on the dialog-to-data path it
- * also recomputes the view size and scale factor.
+ * also recomputes the view size. The scale factor follows whichever input was edited last: a
+ * factor typed into the scale box is kept, while an edited view scale brings in the factor that
+ * ImportDlg2.ComputeViewSize fits to it.
  */
 using System;
 using System.Drawing;
@@ -66,10 +68,18 @@
         /// Passed to ImportDlg2.ComputeViewSize when the dialog writes back to its data.
         /// </summary>
         private IView cyView;
-
-        /// <summary>
-        /// Returns the factor in effect at the time of reading: the constructor argument, a value
-        /// committed by leaving the scale box, or the one ComputeViewSize produced.
+        /// <summary>
+        /// True from the moment the user edits the view scale until a fitted factor has been
+        /// adopted for it or a factor has been typed. While it is false, the dialog-to-data path
+        /// leaves m_scaleFactor to the user.
+        /// </summary>
+        private bool m_refitScaleFactor = false;
+
+        /// <summary>
+        /// Returns the factor in effect at the time of reading: the constructor argument, a
+        /// positive value typed into the scale box, or, after an edit of the view scale, the one
+        /// ComputeViewSize produced. A typed value is taken over when the box is left or when the
+        /// dialog writes back to its data.
         /// </summary>
         public double ScaleFactor
         {
@@ -95,6 +105,10 @@
             //
             //Event handler for changed data.
             //
+            // OnViewScaleEdited is subscribed first, so the request for a new fit is already
+            // noted if OnDialogChanged writes the dialog back to its data.
+            this.numericEditor1.ValueChanged +=
+                new EventHandler(this.OnViewScaleEdited);
             this.numericEditor1.ValueChanged +=
                 new EventHandler(this.OnDialogChanged);
             this.m_imageViewSize = size;
@@ -257,17 +271,58 @@
         }
 
         /// <summary>
+        /// Takes over the factor standing in the scale box if it differs from the one in effect.
+        /// The exact double comparison means an untouched box is never mistaken for a typed value.
+        /// Returns true only when m_scaleFactor has changed; the caller then has to refresh the
+        /// scaled extents and the preview.
+        /// </summary>
+        private bool TakeTypedScaleFactor()
+        {
+            double typedfactor = m_numericEditorScaleData.Value;
+            if (typedfactor.Equals(m_scaleFactor))
+            {
+                return false;
+            }
+
+            // Zero would collapse the image and a negative factor is no size ratio, so the box
+            // goes back to the factor in effect.
+            if (typedfactor <= 0.0)
+            {
+                m_numericEditorScaleData.Value = m_scaleFactor;
+
+                return false;
+            }
+
+            m_scaleFactor = typedfactor;
+            // The typed factor is newer than any edit of the view scale, so it wins.
+            m_refitScaleFactor = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the user has edited the view scale, so that the next dialog-to-data pass
+        /// adopts the fitted factor. Changes the dialog itself makes to the editor are ignored.
+        /// </summary>
+        private void OnViewScaleEdited(System.Object sender,
+            System.EventArgs e)
+        {
+            if (updatingDialogData == false)
+            {
+                m_refitScaleFactor = true;
+            }
+        }
+
+        /// <summary>
         /// The designer hooks this to the scale box's Leave event, so it runs when focus leaves the
-        /// box, not on each keystroke. The exact double comparison means only a changed value
-        /// triggers a recompute and redraw.
+        /// box, not on each keystroke. Only a newly typed, positive factor triggers a recompute
+        /// and redraw.
         /// </summary>
         private void OnScaleFactorValueChanged(System.Object sender,
             System.EventArgs e)
         {
-            if (m_numericEditorScaleData.Value.Equals(m_scaleFactor) == false)
-            {
-                m_scaleFactor = m_numericEditorScaleData.Value;
-
+            if (TakeTypedScaleFactor())
+            {
                 //
                 //Calculate view extents..
                 //
@@ -289,7 +344,8 @@
             try
             {
                 // The flag is set below before any control is written, so a call re-entered
-                // through a control's change event returns NoOperation instead of recursing.
+                // through a control's change event returns NoOperation instead of recursing. The
+                // call that set the flag clears it again, whether it succeeds or fails.
                 if (updatingDialogData)
                 {
                     return UpdateDialogDataResult.NoOperation;
@@ -313,9 +369,14 @@
                     //
                     data.Scale = numericEditor1.Value;
 
-                    // A fixed 1.0 is passed in. The out parameters overwrite both m_imageViewSize
-                    // and m_scaleFactor, replacing any factor typed into the scale box.
+                    // The dialog can be confirmed while the caret is still in the scale box, in
+                    // which case Leave has not fired and the typed factor is taken over here.
+                    TakeTypedScaleFactor();
+
+                    // A fixed 1.0 is passed in. The view size is always refreshed, but the fitted
+                    // factor is kept apart so that it cannot overwrite a typed one.
                     double scalefactor = 1.0;
+                    double fittedfactor;
                     //
                     //Calculate view extents..
                     //
@@ -323,7 +384,15 @@
                         m_image.PureExtents.Width,
                         m_image.PureExtents.Height,
                         out m_imageViewSize,
-                        out m_scaleFactor);
+                        out fittedfactor);
+
+                    // The request is cleared only once it has been met, so it is still pending
+                    // if the computation above throws.
+                    if (m_refitScaleFactor)
+                    {
+                        m_scaleFactor = fittedfactor;
+                        m_refitScaleFactor = false;
+                    }
 
                     // The boxes are refreshed before CalculateViewDimensions and UpdateSketch for
                     // the same reason as in the constructor.
@@ -353,6 +422,10 @@
             }
             catch (Exception ex)
             {
+                // Left set, the flag would turn away every later call. The early return for
+                // re-entered calls does not come through here, so an outer call keeps its flag.
+                updatingDialogData = false;
+
                 Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
 
                 return UpdateDialogDataResult.NoOperation;
